The stats page stays completely blank from the moment it opens until the profile and settings loads finish or fail. The message a caller hands it is already held by the page by then, yet nobody can read it, and on a slow connection the app looks frozen. While the loads run, the page should show that message on the skin background together with a sign that work is in progress. Once they end, whether they succeed or fail, the page should look just as it does today, with the progress sign gone.

The constructor creates the message label and then starts `LoadAsync` without awaiting it, and its own comment spells out the consequence: the page has no `Content` until the loads finish or fail. The header comment says the same from the other side, since the layout is built and assigned only after the texts are picked. Between those two moments the user looks at an empty page.

That gap hurts most because of what the page is for. `App2` makes it the main page and hands it a message, mostly in the object initializer and in one case just after construction, from the session's display name. So this page is often the only thing on screen, and the one piece of text the caller cares about is ready immediately. The label exists before any load starts; it simply has no parent to be drawn in.

Take a caller that sets `Message` to "Please try again later" while the loads need eight seconds. Under the present lines `Content` is null for those eight seconds, and the text appears together with everything else at the end. With the new lines the constructor has already put the label into a stack with a running `ActivityIndicator`, so the text can be read as soon as the page is drawn, and after eight seconds the full layout takes over. If the loads fail after two seconds instead, the same handover happens at two.

The obvious alternative is to build the full layout at once with the `StringTable` defaults and swap in the loaded texts later. I decide against it because the title and body could then change under the reader's eyes, and a default that the settings are meant to replace would be shown as if it were final. The message is different: it comes from the caller and the loads do not alter it, so showing it early promises nothing that is later taken back.

Another route is to use the final `AbsoluteLayout` from the start and insert the remaining views into its stack. The stack is added there without layout bounds, so it sizes to its content. With only a short message and a spinner inside, it would be narrow and sit against the left edge. Giving it proportional bounds would solve that but would also alter the finished page, which should stay as it is. A separate `StackLayout` as the page's `Content` fills the page, so both children centre across the whole width.

The label itself is shared rather than duplicated. A second label would need every later `Message` assignment to be mirrored, and a caller that sets the text after construction could then update the wrong one. With one label, an assignment during the wait shows at once, and one after the wait lands in the full layout. The price is that the label has to move from one parent to another, so `RemoveWaitingContent` clears the waiting stack first and the label is free when `stack.Children.Add(this.messageLabel)` runs.

Its styling has to move as well. The label is created with `TextAlignment.Start`, and today the centring and the top margin of 30 are applied just before it joins the final stack. If that stayed put, the message would be left-aligned during the wait and jump to the centre afterwards. Setting both properties in the constructor gives the label one look throughout, and the values it has in the finished page are the same as now.

The vertical padding of 100 is needed in both views, so it becomes a shared `StackPadding`. In the waiting view the message therefore starts at 130 from the top, the padding plus its margin, with the indicator below it. In the finished page the message still sits under the body text, so it does move down when the handover happens. I accept that, because reserving space for text whose length is not yet known would be guesswork.

The handover goes directly after the loading step and before the layout is created. `RemoveWaitingContent` stops the indicator before detaching it, so no animation keeps running on a view that is no longer on the page, and it drops both references so the waiting views can be collected. Putting it there also means the spinner is already off if anything in the layout code were to throw; a spinner that turns forever would claim work that has ended.

Order matters in the constructor too. An async method runs synchronously up to its first incomplete await, so with loads that complete immediately `LoadAsync` could reach `RemoveWaitingContent` before the constructor returns. The waiting content therefore has to exist before `LoadAsync` is called. In that fast case the waiting view is created and replaced before anything is drawn, and the user sees only the finished page.

One consequence is that the background and foreground skin colours are now looked up while the page is being constructed. The message label is already created there with `SkinColors.Foreground1`, so the palette is probably ready by then, but it is worth confirming at the earliest place where the app creates this page. The scale and width line, by contrast, stays after the loads, because those values may not be settled when the constructor runs.

A test should hold the loads open and check that `Content` is set right after construction, that it contains the message label and an indicator with `IsRunning` true, and that assigning `Message` at that point changes the displayed text. It should then let the loads finish, and in a second case fail, and check that the indicator has stopped, that the label now sits in the final stack with centred text and a top margin of 30, and that the padding is still 100. Holding the loads open probably needs a stand-in profile service.

@@ -1,8 +1,10 @@
 /*
  * Builds a page whose texts come from freshly loaded settings when that works and from StringTable
- * strings otherwise. The constructor creates the message label and then starts LoadAsync, which
- * loads the profile and settings, picks the texts, and only afterwards builds the layout and
- * assigns Content. Message can be set at any time because it writes into that pre-built label.
+ * strings otherwise. The constructor creates the message label, shows it above a running activity
+ * indicator, and then starts LoadAsync, which loads the profile and settings, picks the texts, and
+ * only afterwards builds the full layout and assigns it to Content in place of the waiting view.
+ * Message can be set at any time because it writes into that pre-built label, which the waiting
+ * view and the full layout hold in turn.
  */
 namespace App
 {
@@ -18,14 +20,29 @@
 
     public class StatsPage : ContentPage
     {
+        // Space above and below the stacked views, shared by the waiting view and the full layout.
+        private static readonly Thickness StackPadding = new Thickness(0, 100);
+
         private Label messageLabel;
+
+        // Both are set only while the loads run; RemoveWaitingContent clears them.
+        private StackLayout waitingStack;
+        private ActivityIndicator waitingIndicator;
 
         public StatsPage()
         {
             // Made before LoadAsync, so a Message set with the constructor reaches it.
             this.messageLabel = LabelFactory.CreateNamedLabel(StringTable.GetString(19251), NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            // Styled here, before any view holds the label, so that it looks the same while the
+            // loads run and after them.
+            this.messageLabel.HorizontalTextAlignment = TextAlignment.Center;
+            this.messageLabel.Margin = new Thickness(0, 30, 0, 0);
+
+            // Has to come before LoadAsync, which takes the waiting content away again.
+            this.ShowWaitingContent();
+
             // The task is not awaited, so the constructor returns at LoadAsync's first await, and
-            // the page has no Content until the loads finish or fail.
+            // the page keeps the waiting content until the loads finish or fail.
             this.LoadAsync();
         }
 
@@ -72,6 +89,10 @@
                 }
             }
 
+            // The loads are over, whether they worked or not. This also frees the message label
+            // for the full layout.
+            this.RemoveWaitingContent();
+
             var layout = new AbsoluteLayout
             {
                 BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1)
@@ -103,8 +124,7 @@
 
             stack.Children.Add(LabelFactory.CreateNamedLabel(shownText, NamedSize.Large, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Center, TextAlignment.Center));
 
-            this.messageLabel.HorizontalTextAlignment = TextAlignment.Center;
-            this.messageLabel.Margin = new Thickness(0, 30, 0, 0);
+            // Already styled by the constructor, and without a parent since RemoveWaitingContent.
             stack.Children.Add(this.messageLabel);
 
             // Only on the platform named by GetString(19259), this adds a line with
@@ -119,8 +139,42 @@
                 });
             }
 
-            stack.Padding = new Thickness(0, 100);
+            stack.Padding = StackPadding;
             layout.Children.Add(stack);
+        }
+
+        // Gives the page its first Content: the message with a running indicator below it. The
+        // StackLayout fills the page, so both children are centred on the full width.
+        private void ShowWaitingContent()
+        {
+            this.waitingIndicator = new ActivityIndicator
+            {
+                Color = SkinColorPalette.GetSkinColor(SkinColors.Foreground1),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 30, 0, 0),
+                IsRunning = true
+            };
+
+            this.waitingStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1),
+                Padding = StackPadding
+            };
+
+            this.waitingStack.Children.Add(this.messageLabel);
+            this.waitingStack.Children.Add(this.waitingIndicator);
+            this.Content = this.waitingStack;
+        }
+
+        // Stops the indicator and detaches the message label, so the label can join another layout.
+        private void RemoveWaitingContent()
+        {
+            this.waitingIndicator.IsRunning = false;
+            this.waitingStack.Children.Clear();
+
+            this.waitingIndicator = null;
+            this.waitingStack = null;
         }
     }
 }
